A process record created in code cannot be given any details. Its time, organization, database path, machine name and user id are filled only by loading a row, so a new record is saved with a year 1 date and no source. Those source details cannot be read back from a loaded record either.

We want to supply all five when creating a record, and to read the four source details plus one source text: the organization or, when that is blank, machine name and user id. A supplied time should equal its reloaded value, to the millisecond. Records created without details must save as they do today.

The record has private fields for organization, database path, machine name and user id, and in the code I am about to change only LoadFromDB gives them values. The time is the same: e_timeDateProcessed is parsed from the row's text, and its property has a getter only. Code that builds a record from scratch has no way in.

This matters because building from scratch is an existing use. The importer creates a ProcessRecord with the empty constructor, links it to an import record and calls SaveNewToDbRow. With nothing set, SaveToDbRow formats a default DateTime, so the row gets 0001-01-01T00:00:00.000 as its processing time, and null goes into organization, soaScapeDbPath, machineName and userId. The row exists but says nothing about when or for whom the import ran.

Reading has a matching gap. The public properties cover the two ids, the import record and the time, but none of the four strings. A record that comes back from the database holds those values in memory and keeps them to itself. Being able to supply details without being able to read them would be half a feature, so I want both together, with read-only properties in the one-line style already used here.

For supplying the values I prefer a second constructor to public setters. The five values describe a single processing run and belong together, and a constructor makes it hard to set the machine and forget the time. It also keeps the properties read-only, so a loaded record cannot be altered by accident. Once a class declares any constructor, the compiler stops providing the empty one, so I have to declare that explicitly; both the importer and the code that loads records from the database call it.

I considered filling gaps from the environment, such as the current machine and user. I decide against it. The field comments speak of identifying the source, which is probably where the log came from and not necessarily the computer doing the import. Guessing would put plausible but wrong data in the table, so the caller passes what it knows and a null stays a null.

The comment on e_machineName already says that organization is sometimes blank and that machine name plus user id then identify the source. That rule lives only in a comment, and each reader of the new properties would have to repeat it. I put it in one property, SourceName. With organization "Finance" it returns "Finance". With organization "", machine "WS-12" and user "ops7" it returns "WS-12\ops7". If only one of the two is present, that one is returned alone with no stray separator, and if nothing is usable the result is an empty string, so callers never receive null. An organization of spaces only counts as blank.

The time needs more care than the strings. The stored text has three fractional digits, while a DateTime taken from the clock is usually finer. Suppose a caller passes 2024-03-05 10:20:30.1234567. The saved text is 2024-03-05T10:20:30.123, and a reload gives exactly .123. If the new record kept the full value, it and its own reloaded copy would hold different times, and any comparison between them would see two different moments. So the constructor brings the time to stored precision at once, and TimeDateProcessed is .123 from the start.

I could do that by cutting ticks, but then the precision would be stated twice, once in the arithmetic and once in the format string. Passing the value through the same conversion to text and back that saving and loading use gives the reloaded value by construction. It also leaves the DateTime kind unspecified, as it is after a load. No time zone conversion takes place: a UTC time and a local time are both stored with the clock digits they carry, exactly as saving does now, so choosing one convention remains the caller's job.

That makes three users of the conversion, so the format moves into one private constant with two small helpers around it. The format text and the invariant culture are unchanged, which keeps existing rows readable and new rows in the same form. Loading still throws on text that does not match, and it still does so after the other fields have been set, so the comment there only needs to point at the constant. I also extend the summary on SaveNewToDbRow to say what a record without details writes, because there is now a choice to be aware of.

For existing callers nothing should move. A record from the empty constructor still saves the year 1 date and null strings, and linking is still required before saving. One thing to check is whether the table accepts nulls in those columns; the importer's present path already writes them, so it probably does.

Tests should pin the round trip first: build a record with a sub-millisecond time, link it, save it to a row, load that row into another record, and expect equal times and equal strings. The row needs an id before it can be loaded. Next come the SourceName cases: organization present, blank, spaces only, one of machine and user missing, and all missing. Last, a record from the empty constructor should still write 0001-01-01T00:00:00.000.

@@ -18,12 +18,57 @@
         private string e_machineName;	    // sometimes Organization is blank so machineName + userId somehow identify the source
         private string e_userId;       // definetaly can identify the soure dep
 
+        // text form of timeDateProcessed in the database; keeps milliseconds and drops anything finer
+        private const string c_storedTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
         private ImportFile m_importRecord;
 
         public long IdDB { get { return e_id; } }
         public long ImportRecordDbId { get { return e_importRecordDbId; } }
         public ImportFile ImportRec { get { return m_importRecord; } }
         public DateTime TimeDateProcessed { get { return e_timeDateProcessed; } }
+        public string Organization { get { return e_organization; } }
+        public string SoaScapeDbPath { get { return e_soaScapeDbPath; } }
+        public string MachineName { get { return e_machineName; } }
+        public string UserId { get { return e_userId; } }
+
+        /// <summary>
+        /// The organization or, when it is blank, machine name and user id. Empty if none is known.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(e_organization))
+                    return e_organization;
+
+                bool hasUserId = !string.IsNullOrWhiteSpace(e_userId);
+                if (string.IsNullOrWhiteSpace(e_machineName))
+                    return hasUserId ? e_userId : "";
+
+                return hasUserId ? e_machineName + "\\" + e_userId : e_machineName;
+            }
+        }
+
+        /// <summary>
+        /// Creates a record without details, to be filled by LoadFromDB.
+        /// </summary>
+        public ProcessRecord()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for a new processing run. The time is cut to whole milliseconds,
+        /// so it equals the value read back from the database.
+        /// </summary>
+        public ProcessRecord(DateTime timeDateProcessed, string organization, string soaScapeDbPath, string machineName, string userId)
+        {
+            e_timeDateProcessed = FromStoredTime(ToStoredTime(timeDateProcessed));
+            e_organization = organization;
+            e_soaScapeDbPath = soaScapeDbPath;
+            e_machineName = machineName;
+            e_userId = userId;
+        }
 
 
         public bool LoadFromDB(DataRow row)
@@ -36,14 +81,15 @@
             e_userId = row.Field<string>("userId");
 
             string dateTimeString = row.Field<string>("timeDateProcessed");
-            // The stored text must match this exact format or loading throws; fields read before
-            // it are already set.
-            e_timeDateProcessed = DateTime.ParseExact(dateTimeString, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // The stored text must match c_storedTimeFormat exactly or loading throws; fields read
+            // before it are already set.
+            e_timeDateProcessed = FromStoredTime(dateTimeString);
             return true;
         }
 
         /// <summary>
         /// Always returns 0; the caller must read the new id from the row after the insert.
+        /// A record created without details is saved with a year 1 date and no source values.
         /// </summary>
         public long SaveNewToDbRow(DataRow row)
         {
@@ -54,7 +100,7 @@
 
         public bool SaveToDbRow(DataRow row)
         {
-            row["timeDateProcessed"] = e_timeDateProcessed.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            row["timeDateProcessed"] = ToStoredTime(e_timeDateProcessed);
             row["organization"] = e_organization;
             row["soaScapeDbPath"] = e_soaScapeDbPath;
             row["machineName"] = e_machineName;
@@ -69,6 +115,16 @@
             this.m_importRecord = importRecord;
             // Links both ways so the import file and this record point at each other.
             importRecord.SetProcessRecord(this);
+        }
+
+        private static string ToStoredTime(DateTime time)
+        {
+            return time.ToString(c_storedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime FromStoredTime(string storedTime)
+        {
+            return DateTime.ParseExact(storedTime, c_storedTimeFormat, CultureInfo.InvariantCulture);
         }
 
         #region IComparable Members
